The change-password tab only works with the mouse. Pressing Enter in any of the three password boxes does nothing, so the user has to click into each box and then click the button. After a successful change, all three passwords stay in the boxes. After a wrong old password or a mismatched confirmation, the user has to find and clear the bad field by hand.

The tab should support a keyboard-driven flow:
- Enter moves from the old password to the new one, then to the confirmation.
- Enter in the confirmation submits, exactly as the button does.
- After each outcome, focus and field contents should be left where the user needs them next.

Today the class only reacts to two gestures: the button click routed to `ChangeClick` and the mouse-up on the back link. The three `PasswordBox` controls have no key handling in this code-behind. Typing a password and pressing Enter has no effect. For a form whose whole purpose is three consecutive fields and one action, that is the missing piece.

The result handling in `ChangeClick` also leaves the fields untouched in every branch. On a mismatch it writes `NewAndConfirmNewPassNotSameMsg` and returns. Focus stays wherever it was, and the wrong confirmation is still in its box. On 401 it writes `OldPasswdNotCorrectMsg`, and the rejected old password stays. On 200 it writes `PasswdChangedSuccessMsg`, and all three passwords remain filled in. Pressing the button again would send the same request a second time, with an old password that is no longer valid. These outcomes are exactly where keyboard navigation needs to land the cursor, so they belong to the same feature.

I want to wire the keys from the constructor, right after `InitializeComponent()`, by subscribing one handler to `KeyDown` on `txtOldPassword`, `txtNewPassword` and `txtConfirmPassword`. I could attach it in the XAML instead, but doing it in code keeps the whole behaviour in one file. Using `+=` is additive, so anything the markup may already attach keeps working.

The handler ignores every key except `Key.Enter` and marks Enter as handled. It then branches on the sender:
- From the old password box it focuses the new one.
- From the new one it focuses the confirmation.
- From the confirmation it calls `ChangeClick(sender, e)`.

Calling the existing method, rather than copying its logic, keeps the mismatch check, the connectivity check and the status-code switch in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so the call fits the current signature. Comparing `sender` against the fields with `==` is a plain reference comparison, because `PasswordBox` does not overload the operator.

For the outcomes, the changes are:
- On a mismatch, clear `txtConfirmPassword` and focus it. The new password is kept, because the usual mistake is a typo in the repeat.
- On 401, clear `txtOldPassword` and focus it. The new password and its confirmation still agree and can stay.
- On 200, empty all three boxes. The message text is still set before that, so the success notice stays visible.
- The no-connection branch and the default error branch stay as they are, so the user can retry without retyping anything.

`Initialize` already empties the fields. I add a focus on `txtOldPassword` there, so that each time the tab is prepared, typing can start immediately. If the tab is not visible at that moment, `Focus()` simply returns false and nothing else happens. The summary on `ChangeClick` also needs a sentence about what it now does to the fields, otherwise it would describe only half the behaviour.

Two examples:
- The user types "abc" in the old box, presses Enter, types "new1", presses Enter, types "new2" and presses Enter. Today none of the Enters does anything. With the change, focus walks to the confirmation box, and the last Enter runs `ChangeClick`. That shows `NewAndConfirmNewPassNotSameMsg`, empties the confirmation and puts the cursor back in it, while "new1" stays in the new box.
- The same with "new1" confirmed correctly but a server answer of 200. Today all three values stay filled. With the change, the success message shows and all three boxes are empty.

Edge cases:
- Enter pressed while an IME or other control has already handled it never reaches us, which is fine.
- Because `ChangeClick` is synchronous, Enter can't start overlapping requests any more than the button could.
- Nothing in the request itself changes: same `App.Client.ChangePassword` call, same arguments, same status-code mapping. The `ProfileUpdateClick` event and the public `Initialize` keep their signatures, so `BsUserProfile` joins the tabs as before.

A UI test should pin down several things:
- Enter in the old and new boxes only moves focus and sends nothing.
- Enter in the confirmation produces the same message as clicking the button.
- A mismatch clears only the confirmation.
- A 401 clears only the old password.
- A 200 leaves all three boxes empty with the success text shown.

@@ -13,6 +13,10 @@
         public BsChangePassword()
         {
             InitializeComponent();
+
+            txtOldPassword.KeyDown += PasswordKeyDown;
+            txtNewPassword.KeyDown += PasswordKeyDown;
+            txtConfirmPassword.KeyDown += PasswordKeyDown;
         }
 
         public event Action ProfileUpdateClick;
@@ -31,11 +35,13 @@
             txtNewPassword.Password = string.Empty;
             txtConfirmPassword.Password = string.Empty;
             txtMessage.Text = string.Empty;
+            txtOldPassword.Focus();
         }
 
         /// <summary>
         /// Nothing is sent while the new password and its confirmation differ. The server answers
-        /// 200 when the password changed and 401 when the old one is wrong.
+        /// 200 when the password changed and 401 when the old one is wrong. The field that needs
+        /// retyping is cleared and focused; after a change all three fields are emptied.
         /// </summary>
         private void ChangeClick(object sender, RoutedEventArgs e)
         {
@@ -43,6 +49,8 @@
             if (txtNewPassword.Password != txtConfirmPassword.Password)
             {
                 txtMessage.Text = BsChangePasswordText.NewAndConfirmNewPassNotSameMsg(langId);
+                txtConfirmPassword.Password = string.Empty;
+                txtConfirmPassword.Focus();
                 return;
             }
 
@@ -56,9 +64,14 @@
             {
                 case 200:
                     txtMessage.Text = BsChangePasswordText.PasswdChangedSuccessMsg(langId);
+                    txtOldPassword.Password = string.Empty;
+                    txtNewPassword.Password = string.Empty;
+                    txtConfirmPassword.Password = string.Empty;
                     break;
                 case 401:
                     txtMessage.Text = BsChangePasswordText.OldPasswdNotCorrectMsg(langId);
+                    txtOldPassword.Password = string.Empty;
+                    txtOldPassword.Focus();
                     break;
                 default:
                     txtMessage.Text = BsChangePasswordText.RequestProcessingErrorMsg(langId);
@@ -71,5 +84,28 @@
             var handler = ProfileUpdateClick;
             if (handler != null) handler();
         }
+
+        /// <summary>
+        /// Enter moves from the old password to the new one and on to the confirmation;
+        /// Enter in the confirmation submits the change as the button does.
+        /// </summary>
+        private void PasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+
+            if (sender == txtOldPassword)
+            {
+                txtNewPassword.Focus();
+            }
+            else if (sender == txtNewPassword)
+            {
+                txtConfirmPassword.Focus();
+            }
+            else
+            {
+                ChangeClick(sender, e);
+            }
+        }
     }
 }
